Each bandwidth metric in BandwidthRecordService spells out its own request, route and failure handling, once for a single product and once for several. That is sixteen near-identical bodies, with every metric name typed twice, so a change to the shared behaviour has to be repeated everywhere and a slip in one copy is easy to miss. Please have the route pattern and each of the two failure rules stated once, and each metric name written once. Callers must notice nothing: same methods, routes, request bodies and results. The remark that counts twelve endpoints should also be corrected.

The service exposes eight metrics: speed, processed, dropped and error, each for RX and TX. Every metric has one method for a single product and one for several products, which makes sixteen public methods. Each of them does the same two things: it posts the filter as JSON to a path built from GetApiUrl(), and it turns the response into a series or an array of series. Only the metric segment of the path and the single or multiple shape really vary.

The need comes from how that sameness is expressed. The "/filtered" and "/filtered/multiple" endings, the status check, the deserialisation call and the failure value are all written out in every method. The explanation of the contract sits in the RX speed pair, and other methods refer back to it or restate part of it. Someone reading the TX processed pair finds no explanation at all, and someone changing the contract has to touch up to sixteen places by hand.

There is already a small sign of drift. The comment in GetApiUrl says that changing API_URL moves all twelve endpoints together, but eight metrics with two methods each give sixteen. The statement about moving together is right and the number is wrong. I correct it while I am there, because it describes exactly the structure I am reorganising.

The metric name is the riskiest piece of text here. It is a bare segment inside an interpolated string, and the server route has to match it. A typo such as "TXDroped" in one of the two dropped methods compiles happily, and a server that doesn't know the route presumably answers with a non-success status. The multiple method then returns an empty array, so a chart would probably just look as if there were no data. Writing each name once as a private constant doesn't make a typo impossible, but it does stop the two methods of one metric from disagreeing.

So I want two private methods, PostFilteredAsync and PostMultipleFilteredAsync, each taking a metric segment and the filter. They own the path pattern, the authenticated POST and the handling of the response. Every public method then reduces to naming its metric and passing the filter on. The comments about the JSON body, the route segment and the failure values move to these two methods, where they hold for all eight metrics instead of sitting beside one of them.

I considered a single generic method that takes the path ending and a fallback value. It would save a few more lines, but it would blur the one difference that matters: the single form gives null on a failed status, the multiple form gives an empty array. With a fallback argument, every call site would have to choose the right value again, which is the repetition I am trying to remove. Two methods with concrete request and result types keep each rule in one visible place, and the compiler rejects a filter of the wrong kind.

I also considered offering one public method with a metric argument and retiring the named ones. That doesn't fit the program as it stands. The chart trace components each call their own named method, for instance GetMultipleFilteredRXDroppedRecords and GetMultipleFilteredTXSpeedRecords, with a single filter argument. Those calls have to keep compiling and returning what they return today, so the public names, parameters and return types stay as they are. The new pieces are private because nothing outside needs to choose a metric by text.

Take GetFilteredTXSpeedRecords with some filter. Under the present lines it posts to "api/BandwidthRecord/TXSpeed/filtered", reads a ProductItemRecordSerieDTO if the status is successful, and returns null on, say, a 500. Under the new lines it passes TX_SPEED, whose value is "TXSpeed", and the shared method builds "api/BandwidthRecord/TXSpeed/filtered" from the same GetApiUrl() call. A 500 still gives null, and a successful body is read with the same ReadFromJsonAsync call.

For the multiple form, take GetMultipleFilteredRXErrorRecords. Today it posts to "api/BandwidthRecord/RXError/filtered/multiple" and a 404 produces an array of length 0. Afterwards RX_ERROR supplies "RXError", the path comes out identical, and the 404 still produces an array of length 0. The suffix order matters: "/multiple" comes after "/filtered", and I keep that literally in the pattern rather than composing it from smaller pieces.

One edge case deserves care because it is tempting to tidy up. When the multiple request succeeds but the body is the JSON literal null, ReadFromJsonAsync gives null and the method returns null, not an empty array. The existing comment on the RX speed method says so. I leave that behaviour alone and carry the remark over to PostMultipleFilteredAsync. Turning it into an empty array would be a change of result, and this work is meant to have none.

Exceptions should also come out the same way. The public methods stay async and await the shared ones, so a connection failure in PostAsJsonAsync or malformed JSON in the body still surfaces when the caller awaits the returned task, with the same exception type. There is one more async frame in the stack trace and one more awaited task per call, which is negligible next to an HTTP round trip. I add no catch and no logging, since the present bodies have neither.

GetApiUrl() remains the source of the base path, rather than API_URL directly. It is an override that the present bodies already go through, and keeping the call means that anything replacing it still affects all the requests. The client is still obtained through _http.GetClientWithAuth() for each request, so the authentication path is the same for every metric, as it is now. The constants follow the upper-case style of API_URL.

A test should pin the mapping rather than the private methods. With a handler that records requests, it can call all sixteen public methods and compare each request path with the expected literal, written out in full in the test instead of derived from the service. That catches a method wired to the wrong constant, which is the most likely mistake in this kind of rewrite: passing RX_DROPPED from a TX method would compile without complaint.

The same test setup can cover the two result rules. One failed status on a single method should give null, one failed status on a multiple method should give an empty array, and a successful null body on a multiple method should give null. Since the rules live in one place per shape, one metric per shape is enough for those cases, while the path check still has to walk through every metric. Nothing on the server has to change, because the routes and the JSON bodies are the ones it receives already.

@@ -15,6 +15,17 @@
         /// </summary>
         public static string API_URL { get => "api/BandwidthRecord"; }
 
+        // Route segment of each metric. The server routes must match these values exactly, and
+        // the single-product and multiple-product methods of a metric share the same one.
+        private const string RX_SPEED = "RXSpeed";
+        private const string TX_SPEED = "TXSpeed";
+        private const string RX_PROCESSED = "RXProcessed";
+        private const string TX_PROCESSED = "TXProcessed";
+        private const string RX_DROPPED = "RXDropped";
+        private const string TX_DROPPED = "TXDropped";
+        private const string RX_ERROR = "RXError";
+        private const string TX_ERROR = "TXError";
+
         /// <summary>
         /// Initializes a new instance of the BandwidthRecordService
         /// </summary>
@@ -31,20 +42,21 @@
         public override string GetApiUrl()
         {
             // Every request path in this service is built from this value, so changing API_URL
-            // moves all twelve endpoints together.
+            // moves all sixteen endpoints together.
             return API_URL;
         }
 
         /// <summary>
-        /// Get filtered RX speed records
-        /// </summary>
-        public async Task<ProductItemRecordSerieDTO> GetFilteredRXSpeedRecords(FilteredProductItemRecordRequestDTO dto)
-        {
-            // Every single-series method sends the filter as a JSON POST body rather than as query
-            // parameters. It appends "/<metric>/filtered" to the base path, so the server route
-            // segment must match the metric name exactly, e.g.
-            // "api/BandwidthRecord/RXSpeed/filtered".
-            var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/RXSpeed/filtered", dto);
+        /// Post a single-product filter for one metric and read back its series
+        /// </summary>
+        /// <param name="metric">Route segment of the metric</param>
+        /// <param name="dto">Filter to send</param>
+        /// <returns>The series, or null when the status is not successful</returns>
+        private async Task<ProductItemRecordSerieDTO> PostFilteredAsync(string metric, FilteredProductItemRecordRequestDTO dto)
+        {
+            // The filter travels as a JSON POST body rather than as query parameters, to a path
+            // such as "api/BandwidthRecord/RXSpeed/filtered".
+            var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/{metric}/filtered", dto);
             // A non-success status yields null rather than an exception, so callers must
             // null-check before plotting. On success the body is read as JSON, and a literal
             // "null" body also gives null.
@@ -52,17 +64,36 @@
         }
 
         /// <summary>
+        /// Post a multiple-product filter for one metric and read back one series per product
+        /// </summary>
+        /// <param name="metric">Route segment of the metric</param>
+        /// <param name="dto">Filter to send</param>
+        /// <returns>The series, or an empty array when the status is not successful</returns>
+        private async Task<ProductItemRecordSerieDTO[]> PostMultipleFilteredAsync(string metric, FilteredMultipleProductItemRecordRequestDTO dto)
+        {
+            // The multiple-product variant adds "/multiple" to the single-product path and
+            // expects a JSON array back.
+            var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/{metric}/filtered/multiple", dto);
+            // On a non-success status this returns an empty array, so charts can render with no
+            // data instead of faulting. A successful response whose body is the JSON literal
+            // null still returns null.
+            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<ProductItemRecordSerieDTO[]>() : new ProductItemRecordSerieDTO[0];
+        }
+
+        /// <summary>
+        /// Get filtered RX speed records
+        /// </summary>
+        public async Task<ProductItemRecordSerieDTO> GetFilteredRXSpeedRecords(FilteredProductItemRecordRequestDTO dto)
+        {
+            return await PostFilteredAsync(RX_SPEED, dto);
+        }
+
+        /// <summary>
         /// Get multiple filtered RX speed records (multiple products)
         /// </summary>
         public async Task<ProductItemRecordSerieDTO[]> GetMultipleFilteredRXSpeedRecords(FilteredMultipleProductItemRecordRequestDTO dto)
         {
-            // The multiple-product variant adds "/multiple" to the same metric path and expects a
-            // JSON array back, one series per requested product.
-            var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/RXSpeed/filtered/multiple", dto);
-            // On a non-success status this returns an empty array, so callers can iterate without
-            // a null check. A successful response whose body is the JSON literal null still
-            // returns null.
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<ProductItemRecordSerieDTO[]>() : new ProductItemRecordSerieDTO[0];
+            return await PostMultipleFilteredAsync(RX_SPEED, dto);
         }
 
         /// <summary>
@@ -70,10 +101,7 @@
         /// </summary>
         public async Task<ProductItemRecordSerieDTO> GetFilteredTXSpeedRecords(FilteredProductItemRecordRequestDTO dto)
         {
-            // This uses the same request and failure contract as the RX speed method. Only the
-            // "TXSpeed" route segment differs.
-            var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/TXSpeed/filtered", dto);
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<ProductItemRecordSerieDTO>() : null;
+            return await PostFilteredAsync(TX_SPEED, dto);
         }
 
         /// <summary>
@@ -81,10 +109,7 @@
         /// </summary>
         public async Task<ProductItemRecordSerieDTO[]> GetMultipleFilteredTXSpeedRecords(FilteredMultipleProductItemRecordRequestDTO dto)
         {
-            // On failure this returns an empty array, as the other multiple-product methods do,
-            // and never null from the status check.
-            var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/TXSpeed/filtered/multiple", dto);
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<ProductItemRecordSerieDTO[]>() : new ProductItemRecordSerieDTO[0];
+            return await PostMultipleFilteredAsync(TX_SPEED, dto);
         }
 
         /// <summary>
@@ -92,10 +117,7 @@
         /// </summary>
         public async Task<ProductItemRecordSerieDTO> GetFilteredRXProcessedRecords(FilteredProductItemRecordRequestDTO dto)
         {
-            // Processed counts share the speed methods' request and response shapes, so one DTO
-            // type serves every metric.
-            var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/RXProcessed/filtered", dto);
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<ProductItemRecordSerieDTO>() : null;
+            return await PostFilteredAsync(RX_PROCESSED, dto);
         }
 
         /// <summary>
@@ -103,8 +125,7 @@
         /// </summary>
         public async Task<ProductItemRecordSerieDTO[]> GetMultipleFilteredRXProcessedRecords(FilteredMultipleProductItemRecordRequestDTO dto)
         {
-            var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/RXProcessed/filtered/multiple", dto);
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<ProductItemRecordSerieDTO[]>() : new ProductItemRecordSerieDTO[0];
+            return await PostMultipleFilteredAsync(RX_PROCESSED, dto);
         }
 
         /// <summary>
@@ -112,8 +133,7 @@
         /// </summary>
         public async Task<ProductItemRecordSerieDTO> GetFilteredTXProcessedRecords(FilteredProductItemRecordRequestDTO dto)
         {
-            var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/TXProcessed/filtered", dto);
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<ProductItemRecordSerieDTO>() : null;
+            return await PostFilteredAsync(TX_PROCESSED, dto);
         }
 
         /// <summary>
@@ -121,8 +141,7 @@
         /// </summary>
         public async Task<ProductItemRecordSerieDTO[]> GetMultipleFilteredTXProcessedRecords(FilteredMultipleProductItemRecordRequestDTO dto)
         {
-            var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/TXProcessed/filtered/multiple", dto);
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<ProductItemRecordSerieDTO[]>() : new ProductItemRecordSerieDTO[0];
+            return await PostMultipleFilteredAsync(TX_PROCESSED, dto);
         }
 
         /// <summary>
@@ -130,10 +149,7 @@
         /// </summary>
         public async Task<ProductItemRecordSerieDTO> GetFilteredRXDroppedRecords(FilteredProductItemRecordRequestDTO dto)
         {
-            // The dropped-record route follows the same "<metric>/filtered" pattern, and a failed
-            // status gives null.
-            var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/RXDropped/filtered", dto);
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<ProductItemRecordSerieDTO>() : null;
+            return await PostFilteredAsync(RX_DROPPED, dto);
         }
 
         /// <summary>
@@ -141,8 +157,7 @@
         /// </summary>
         public async Task<ProductItemRecordSerieDTO[]> GetMultipleFilteredRXDroppedRecords(FilteredMultipleProductItemRecordRequestDTO dto)
         {
-            var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/RXDropped/filtered/multiple", dto);
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<ProductItemRecordSerieDTO[]>() : new ProductItemRecordSerieDTO[0];
+            return await PostMultipleFilteredAsync(RX_DROPPED, dto);
         }
 
         /// <summary>
@@ -150,8 +165,7 @@
         /// </summary>
         public async Task<ProductItemRecordSerieDTO> GetFilteredTXDroppedRecords(FilteredProductItemRecordRequestDTO dto)
         {
-            var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/TXDropped/filtered", dto);
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<ProductItemRecordSerieDTO>() : null;
+            return await PostFilteredAsync(TX_DROPPED, dto);
         }
 
         /// <summary>
@@ -159,8 +173,7 @@
         /// </summary>
         public async Task<ProductItemRecordSerieDTO[]> GetMultipleFilteredTXDroppedRecords(FilteredMultipleProductItemRecordRequestDTO dto)
         {
-            var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/TXDropped/filtered/multiple", dto);
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<ProductItemRecordSerieDTO[]>() : new ProductItemRecordSerieDTO[0];
+            return await PostMultipleFilteredAsync(TX_DROPPED, dto);
         }
 
         /// <summary>
@@ -168,10 +181,7 @@
         /// </summary>
         public async Task<ProductItemRecordSerieDTO> GetFilteredRXErrorRecords(FilteredProductItemRecordRequestDTO dto)
         {
-            // Error-count series use the same single-product contract: a JSON POST body, and null
-            // when the status is not successful.
-            var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/RXError/filtered", dto);
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<ProductItemRecordSerieDTO>() : null;
+            return await PostFilteredAsync(RX_ERROR, dto);
         }
 
         /// <summary>
@@ -179,10 +189,7 @@
         /// </summary>
         public async Task<ProductItemRecordSerieDTO[]> GetMultipleFilteredRXErrorRecords(FilteredMultipleProductItemRecordRequestDTO dto)
         {
-            // On failure this returns an empty array, which lets error charts render with no data
-            // instead of faulting.
-            var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/RXError/filtered/multiple", dto);
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<ProductItemRecordSerieDTO[]>() : new ProductItemRecordSerieDTO[0];
+            return await PostMultipleFilteredAsync(RX_ERROR, dto);
         }
 
         /// <summary>
@@ -190,9 +197,7 @@
         /// </summary>
         public async Task<ProductItemRecordSerieDTO> GetFilteredTXErrorRecords(FilteredProductItemRecordRequestDTO dto)
         {
-            // The TX error series mirrors RX error, and a failed status returns null.
-            var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/TXError/filtered", dto);
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<ProductItemRecordSerieDTO>() : null;
+            return await PostFilteredAsync(TX_ERROR, dto);
         }
 
         /// <summary>
@@ -200,10 +205,7 @@
         /// </summary>
         public async Task<ProductItemRecordSerieDTO[]> GetMultipleFilteredTXErrorRecords(FilteredMultipleProductItemRecordRequestDTO dto)
         {
-            // This is the last metric pair. An unsuccessful response gives an empty array here
-            // too.
-            var response = await _http.GetClientWithAuth().PostAsJsonAsync($"{GetApiUrl()}/TXError/filtered/multiple", dto);
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<ProductItemRecordSerieDTO[]>() : new ProductItemRecordSerieDTO[0];
+            return await PostMultipleFilteredAsync(TX_ERROR, dto);
         }
     }
 }
